The online tests re-read each player's entire accumulated output every time they check for a line. `WaitFor` copies the whole output every 100 ms. The unpaced turn tests check several conditions every 20 ms, and the vote condition runs two regexes over two full copies. As a game goes on and looks pile up, each check costs more, so the polling grows quadratic in the output size. `WaitFor` also sleeps a fixed 100 ms even when the awaited line has already arrived.

Waiting for a line should cost only the text that has arrived since the last check. It should also notice new output as soon as it is appended. No check may become looser.

Every check in these tests goes through `Output`, which takes the lock and calls `ToString()` on the whole `StringBuilder`. `WaitFor` does that in its loop condition every 100 ms until the text appears. `Game` in `OnlineTurnTests` passes lambdas such as `() => a.Output.Contains("Waiting for others")` to `Go`, and `Go` evaluates its `done` before every 20 ms round. The vote condition is `Regex.IsMatch(a.Output, @"OnVote\(\) [MS]") && Regex.IsMatch(b.Output, ...)`, so it makes two full copies and two full scans per round. `Look` checks `!p.Output.Contains(text)` on every outer round, and a long game floods the output with `look` dumps.

Each check costs time proportional to everything printed so far, and the number of checks grows with the run's length, so total work is quadratic. Suppose a player has printed 300 000 characters by the time the turn tests wait for `OnGameStart`. Today a 20 ms round copies and scans up to 600 000 characters across the two players. With an incremental check, a round copies only what arrived in the last 20 ms, plus at most `"OnGameStart".Length - 1` = 10 characters of overlap per player.

I want a small per-condition watcher on `Player`. It remembers how far into the builder it has already looked and whether it has already seen the text. Each call copies only the tail starting `text.Length - 1` characters before that position. A match that straddles the previous end is therefore still found. Once found, it stays true, which matches the current semantics because output is only ever appended. `Watch(text)` returns a `Func<bool>`, so it drops straight into `Go`'s `done` parameter and keeps `Go` itself unchanged.

For empty text the overlap would be -1 characters. So the start is `from - Math.Max(text.Length - 1, 0)`, clamped at zero, which can never exceed the current length.

A tempting alternative is to cache the `ToString()` result in `Output` until the next append. That only removes the copy when nothing new arrived, and the scan is still over everything. In these tests output arrives nearly continuously, so it would barely help. Searching only the new tail removes both the copy and the scan.

`WaitFor` becomes a loop over such a watcher. It also stops sleeping blindly: both data handlers now go through one `Append` that appends under the lock and calls `Monitor.PulseAll(output)`. `WaitFor` then waits with `Monitor.Wait(output, 100)`, so a new line wakes it at once. The 100 ms cap keeps the existing behaviour of noticing the deadline and process exit within one poll.

A pulse can fire between the watcher's check and the `Monitor.Wait`. In that case the wait simply times out after 100 ms, which is no worse than the current sleep. The final check after the deadline or exit stays, so text printed just before exit still counts. `Monitor.Wait` releases the lock while waiting, so the handler threads are never blocked by a waiting test. `HasExited` is called outside our lock, as before.

The regex condition translates without loosening it. `OnVote\(\) [MS]` matches exactly when the output contains `OnVote() M` or `OnVote() S`. Four watchers, two per player, combined as `(aM || aS) && (bM || bS) && ++n > 10`, give the same truth value. `++n` still runs only after both sides have voted, so the ten extra rounds remain.

Short-circuiting means a watcher may skip some calls, for example the `S` watcher while `M` is already true. That is harmless because a skipped watcher simply scans a longer tail on its next call. The `OnGameStart` watchers are created after the master/slave swap, so they follow the swapped `a` and `b`. The one-off checks (`OnVote() SLAVE`, the quest and card `Regex.Match` calls, the final `Assert.Contains`) still read `Output` once each. They are not in loops, so they stay as they are and all assertions keep their full strength.

In `Look`, the outer loop condition uses one watcher for `text` instead of copying `p.Output` up to 200 times. The round structure and the closing `Assert.Contains(text, p.Output)` are unchanged. `OnlineTests` and `OnlineGameTests` call only `WaitFor`, `Send`, `Output` and `Dispose`, and those keep their signatures and meanings. They gain the faster wake-up without any change at the call sites.

To pin this down, the existing end-to-end facts are the real checks. A watcher must never miss text that arrives in pieces between calls, must stay true once true, and must agree with `Output.Contains` at the end. `TheTurnIsReplayedOnTheOther` and `ATurnOverTheTimeLimitEndsWithFoulFate` exercise `Look` and `Go` over long outputs, and every `WaitFor` in the other classes exercises the pulse path.

@@ -259,7 +259,8 @@
 		// Each round resets n, and done is checked before every Go round, so ++n > 5 lets exactly
 		// five rounds of 0.2 s waits through (1 s of game time) before a look; at most 200 rounds
 		// run.
-		for (int i = 0, n = 0; i < 200 && !p.Output.Contains(text); i++, n = 0)
+		var seen = p.Watch(text);
+		for (int i = 0, n = 0; i < 200 && !seen(); i++, n = 0)
 		{
 			Go(p, q, () => ++n > 5);
 			p.Send("look\n");
@@ -274,22 +275,27 @@
 		// Unpaced players only move forward on the waits that Go sends them.
 		var a = new Player("alice", lobbies, OnlineTests.Lobby + filters + "type GameName g\nclick Private\n", paced: false);
 		var b = new Player("bob", lobbies, OnlineTests.Lobby, paced: false);
-		Go(a, b, () => a.Output.Contains("Waiting for others"));
+		// Watchers search only the output that arrived since their last call, so the 20 ms
+		// rounds of Go no longer copy and scan everything printed so far.
+		Go(a, b, a.Watch("Waiting for others"));
 		b.Send("type GameName g\nclick Private\n");
-		Go(a, b, () => a.Output.Contains("UpdatePlayers cnt: 2"));
+		Go(a, b, a.Watch("UpdatePlayers cnt: 2"));
 		a.Send("click StartGame\n");
-		Go(a, b, () => b.Output.Contains("matchmakingSucessful"));
+		Go(a, b, b.Watch("matchmakingSucessful"));
 		a.Send("click DiceController\n");
 		b.Send("click DiceController\n");
 		int n = 0;
-		// ++n runs only once both show a MASTER or SLAVE line, so after that ten more rounds
-		// (about 2 s of game time) pass before the loop stops.
-		Go(a, b, () => Regex.IsMatch(a.Output, @"OnVote\(\) [MS]") && Regex.IsMatch(b.Output, @"OnVote\(\) [MS]") && ++n > 10);
+		// "OnVote() M" or "OnVote() S" is what the pattern OnVote\(\) [MS] matches; ++n runs only
+		// once both show a MASTER or SLAVE line, so after that ten more rounds (about 2 s of game
+		// time) pass before the loop stops.
+		var voted = new[] { a.Watch("OnVote() M"), a.Watch("OnVote() S"), b.Watch("OnVote() M"), b.Watch("OnVote() S") };
+		Go(a, b, () => (voted[0]() || voted[1]()) && (voted[2]() || voted[3]()) && ++n > 10);
 		// After the swap, a is the MASTER player, who picks Triss and plays the first turn.
 		if (a.Output.Contains("OnVote() SLAVE")) (a, b) = (b, a);
 		a.Send("click Hero/Triss\nclick Confirm\n");
 		b.Send("click Hero/Geralt\nclick Confirm\n");
-		Go(a, b, () => a.Output.Contains("OnGameStart") && b.Output.Contains("OnGameStart"));
+		var started = new[] { a.Watch("OnGameStart"), b.Watch("OnGameStart") };
+		Go(a, b, () => started[0]() && started[1]());
 		a.Send("wait 6\nlook\n");
 		Look(a, b, "Scroll/Items/Q"); // the quests offered, listed below the "Select a quest" message
 		// Group 1 is the first quest id listed, for example "Items/QCC_1/Title" gives "QCC_1".
@@ -366,8 +372,8 @@
 		start.Environment["STANDIN_SEED"] = user.Length.ToString();
 		process = Process.Start(start);
 		// At the end of the stream e.Data is null, which appends just a newline.
-		process.OutputDataReceived += (_, e) => { lock (output) output.Append(e.Data).Append('\n'); };
-		process.ErrorDataReceived += (_, e) => { lock (output) output.Append(e.Data).Append('\n'); };
+		process.OutputDataReceived += (_, e) => Append(e.Data);
+		process.ErrorDataReceived += (_, e) => Append(e.Data);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 		// Send adds no newline of its own, so every command in lines must end with \n.
@@ -380,6 +386,40 @@
 	/// </summary>
 	public string Output { get { lock (output) return output.ToString(); } }
 
+	// Every line wakes whoever waits in WaitFor, so a line is noticed as soon as it arrives.
+	void Append(string line)
+	{
+		lock (output)
+		{
+			output.Append(line).Append('\n');
+			Monitor.PulseAll(output);
+		}
+	}
+
+	/// <summary>
+	/// Returns a check that becomes true once the text is in the output and stays true. Each call
+	/// copies only what arrived since the last call, starting text.Length - 1 characters earlier
+	/// so that a match across the old end is still found.
+	/// </summary>
+	public Func<bool> Watch(string text)
+	{
+		var from = 0;
+		var seen = false;
+		return () =>
+		{
+			lock (output)
+			{
+				if (!seen)
+				{
+					var start = Math.Max(0, from - Math.Max(text.Length - 1, 0));
+					seen = output.ToString(start, output.Length - start).Contains(text);
+					from = output.Length;
+				}
+				return seen;
+			}
+		};
+	}
+
 	public void Send(string lines)
 	{
 		process.StandardInput.Write(lines);
@@ -389,10 +429,15 @@
 
 	public bool WaitFor(string text, int seconds = 60)
 	{
-		// Polls every 100 ms; on the deadline or on exit it checks once more, so text printed just
-		// before the process ended still counts.
-		for (var until = DateTime.Now.AddSeconds(seconds); !Output.Contains(text); Thread.Sleep(100))
-			if (DateTime.Now > until || process.HasExited) return Output.Contains(text);
+		// Waits for the next line, at most 100 ms at a time, and searches only what is new; on the
+		// deadline or on exit it checks once more, so text printed just before the process ended
+		// still counts.
+		var seen = Watch(text);
+		for (var until = DateTime.Now.AddSeconds(seconds); !seen(); )
+		{
+			if (DateTime.Now > until || process.HasExited) return seen();
+			lock (output) Monitor.Wait(output, 100);
+		}
 		return true;
 	}
 
